A pin that carries image bytes but no image name loses its picture. The bytes are silently ignored and the marker falls back to the asset path, the colour, or the plain default icon. The name is only needed as a cache key, so requiring it makes a typical "here is a generated image" pin behave as if it had no image at all.

When a pin has any image bytes, those bytes should be its icon. A name should still let the decoded bitmap be cached and reused. Without a name, the image should simply be decoded each time instead of being dropped. An empty byte array should count as no image data.

Today `GetBitmap` takes the in-memory image only when `ImageData` is non-null and `ImageName` is non-empty. If either test fails, it moves on to `ImagePath` and then `Color`. The reason is visible in the bytes overload of `GetMarkerImage`: the name is the dictionary key, and `bitmaps.ContainsKey(key)` and `bitmaps.Add(key, bmp)` need one. So the cache requirement leaked into the choice of icon source. A pin built with only `ImageData` set never shows that image, and nothing is logged because no branch reports it.

I want `ImageData` to decide which source is used and `ImageName` to decide only whether the result is cached. One alternative follows the pattern of `GetMarkerColor`, which swaps a null dictionary for a throwaway local one. I could invent a key from the bytes, for example a hash, and keep everything cached. But hashing large byte arrays on every marker creation costs more than it saves. It also adds an identity rule the caller never asked for, and two different images could in principle share a key. A plain uncached decode is honest: without a name there is no stable identity, so there is nothing to reuse.

The bytes overload therefore takes a nullable key. When the key is null or empty, it decodes with `BitmapFactory.DecodeByteArrayAsync` and wraps the result with `BitmapDescriptorFactory.FromBitmap`, never touching `bitmaps`. I keep the same try/catch and `ErrorLog.Instance.AddExceptionRecord(true, ex)` reporting as the cached path, so failures still end in a null icon. If the decode returns null, which is what `BitmapFactory` does for bytes it cannot read, I return null directly rather than passing null into `FromBitmap`. The caller in `CreateMarker` already skips `SetIcon` when it gets null. The named path stays exactly as it is, including the first-name-wins behaviour and the second `ContainsKey` check after the await.

There are edge cases to settle. An empty array would reach `DecodeByteArrayAsync(imageData, 0, 0)` and come back null. If empty arrays counted as data, a pin with a zero-length `ImageData` plus an `ImagePath` would lose its asset image. So I test `ImageData.Length > 0` in `GetBitmap`, and an empty array falls through to the path and colour branches as if it were absent. A named pin with an empty array also changes. Today it goes down the cached branch, decodes nothing and ends with no icon. It now gets its `ImagePath` or `Color` icon instead, which is the point of treating empty as absent.

The precedence change is intended and the task states it: bytes without a name now beat `ImagePath` and `Color`. Take a pin with 1,200 bytes of PNG in `ImageData`, `ImageName` null and `ImagePath` "pin.png". Today the first condition fails on the name, so the marker gets the decoded "pin.png" asset. With the new lines it gets the PNG from the bytes, and `bitmaps` stays unchanged. A second pin has the same bytes, no name, no path, and `Color` set to pure blue. Today it gets `DefaultMarker` with the hue that `ColorToHSV` yields for blue, 240, and "pin.png" plays no part. Now it shows the image. A pin with only unnamed bytes used to end up with the map's default icon and now shows its own image.

The comments have to follow the behaviour. The header says bitmaps are cached keyed by image name, which is still true but should add that unnamed bytes are decoded each time and not cached. The summary on `GetBitmap` claims `ImageData` counts only with a name, which becomes false and needs rewriting. The summary on the bytes overload gains a sentence about the keyless case. `CreateMarker`'s summary still holds as written.

The overloads remain unambiguous. One takes a `Context` and the other a `byte[]`, so passing `customMapPin.ImageName` as a possibly null string resolves to the bytes overload. Since the method is private, no outside caller depends on its signature.

Tests should check several cases. An unnamed, non-empty `ImageData` produces an icon and leaves `bitmaps` empty. A named one adds exactly one entry and reuses it on a second call with different bytes. A zero-length array with an `ImagePath` yields the asset image. Undecodable unnamed bytes yield a marker with no icon set.

@@ -4,7 +4,8 @@
  * bytes, or failing that an asset file path, or failing that a default marker tinted to the pin's
  * color. Decoded bitmaps and color descriptors are cached in dictionaries the caller passes in,
  * keyed by image name, asset path or color string, so reuse depends on passing the same
- * dictionaries on every call.
+ * dictionaries on every call. Image bytes without a name have no key, so they are decoded on
+ * every call and never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
 		}
 
 		/// <summary>
-		/// ImageData counts only when ImageName is also non-empty, because the name is its cache
-		/// key; ImagePath comes next and Color last, so a pin with both ImagePath and Color gets
-		/// the asset image.
+		/// ImageData wins whenever it holds at least one byte; ImageName only decides whether the
+		/// decoded bitmap is cached, because the name is its cache key. An empty array counts as
+		/// no data. ImagePath comes next and Color last, so a pin with both ImagePath and Color
+		/// gets the asset image.
 		/// </summary>
 		public static async Task<BitmapDescriptor?> GetBitmap(this CustomMapPin customMapPin,
 			Context context,
@@ -72,7 +74,7 @@
 		{
 			BitmapDescriptor? bitmap = null;
 			if (customMapPin.ImageData != null
-				&& !string.IsNullOrEmpty(customMapPin.ImageName))
+				&& customMapPin.ImageData.Length > 0)
 			{
 				bitmap = await GetMarkerImage(customMapPin.ImageName, customMapPin.ImageData,
 					bitmaps);
@@ -161,12 +163,31 @@
 
 		/// <summary>
 		/// Once a name is cached, new bytes under that same name are ignored and the first decoded
-		/// bitmap is reused.
-		/// </summary>
-		private static async Task<BitmapDescriptor?> GetMarkerImage(string key,
+		/// bitmap is reused. Without a key the bytes are decoded on every call and the result is
+		/// not cached.
+		/// </summary>
+		private static async Task<BitmapDescriptor?> GetMarkerImage(string? key,
 			byte[] imageData,
 			Dictionary<string, Bitmap> bitmaps)
 		{
+			if (string.IsNullOrEmpty(key))
+			{
+				try
+				{
+					var bmp = await BitmapFactory.DecodeByteArrayAsync(imageData, 0, imageData.Length);
+
+					// Unreadable bytes decode to null; the caller then leaves the icon unset.
+					return bmp != null
+						? BitmapDescriptorFactory.FromBitmap(bmp)
+						: null;
+				}
+				catch (Exception ex)
+				{
+					await ErrorLog.Instance.AddExceptionRecord(true, ex);
+					return null;
+				}
+			}
+
 			if (!bitmaps.ContainsKey(key))
 			{
 				try
